The four pipeline stages (format conversion, upload, submission, result retrieval) each end in the same hand-copied failure handler. It hops to the UI thread, stops and clears the progress timer if it is still running, and shows "出错了：" followed by the entry name and the error text. The success path in the progress display repeats the same timer-stopping block. Five copies of this logic must now be kept in step, and any change to how a failed run is reported or how the timer is shut down has to be made five times. The handling should live in one place, with no change to what the user sees.

Each of ChangeFile, upload, sendFile and getResult wraps its work in a try block. Each catch queues the same lambda on the dispatcher at SystemIdle priority and then returns false. That lambda checks whether dispatcherTimer is non-null, stops it, sets the field to null, and writes "出错了：" + voiceFileInfo.Name + exception.Message into msgTb. The S2Ted branch of DoShowProgress contains the same null check, Stop call and null assignment. That makes four identical catch bodies and one more copy of the timer shutdown.

The duplication matters because these blocks carry an invariant that is easy to break. The timer has to be stopped before the message is written, or the next tick of ShowProgress calls DoShowProgress and overwrites msgTb.Text with the progress text. The null check exists because the timer can be cleared from more than one place: an error path clears it, and the S2Ted branch clears it again. At present only the comments in ChangeFile's catch and the S2Ted branch explain this. The other three catches repeat the code with no explanation, so a later edit to one copy, such as a different message prefix or a status written onto the entry, would quietly make the stages disagree.

I will introduce two private helpers and place them just before deleteOss. StopProgressTimer holds the guarded stop-and-clear. ReportStageError takes the entry and the exception, queues a dispatcher action at the same SystemIdle priority, calls StopProgressTimer inside that action, and writes the same text to msgTb. Every stage catch then becomes a call to ReportStageError(voiceFileInfo, exception) followed by return false. The S2Ted branch calls StopProgressTimer directly, because it already runs on the UI thread from the timer tick.

Thread affinity has to stay the same. The stage methods run on the pool thread started by action.BeginInvoke, and dispatcherTimer belongs to the UI thread. So the timer must still be touched only inside the dispatched lambda, and StopProgressTimer must be called from inside ReportStageError's lambda, never from the catch itself. In DoShowProgress the call already happens on the dispatcher, so calling the helper there keeps the timer access on the UI thread.

I could go further and pull the try/catch out of the stages into a wrapper that takes a delegate and returns bool. That would change how each stage reads, and sendFile has an early return true inside the try. sendFile in particular returns early for an entry with no object keys, so wrapping would need care to keep that flow the same. The catch body is the part that is actually identical, so extracting just that keeps every stage's control flow as it is and removes the repeated code.

The catch in translateBtn_Click looks similar but is not the same block. It shows a MessageBox with its own text instead of writing msgTb, so I am leaving it alone. Folding it in would change what the user sees when an exception escapes forTranslate, and that is not what this work asks for.

Message ordering is the subtle point. At the moment, a failing stage queues its lambda at SystemIdle, and the completion callback in the worker action is queued afterwards at the same priority, so the error text is drawn before the buttons are re-enabled. ReportStageError still calls Dispatcher.BeginInvoke synchronously from inside the catch, before return false, with the same priority. That preserves the ordering relative to the completion callback and to any grid rebinds already queued by forTranslate.

The captured values also stay the same. The original lambda closes over voiceFileInfo and exception from the catch. The helper's lambda closes over its own parameters, which hold the same references, so Name is read when the lambda runs, just as before. Nothing in between mutates Name, so the text matches.

As an example, take an entry named talk.wav whose conversion stage throws an exception with the message 超过5小时. Today ChangeFile's catch queues the lambda; on the UI thread the timer is stopped and nulled, and msgTb reads "出错了：talk.wav超过5小时". ChangeFile then returns false and forTranslate returns. With the helper, the catch calls ReportStageError(voiceFileInfo, exception), which queues an equivalent lambda. StopProgressTimer stops and nulls the timer, msgTb gets the same "出错了：talk.wav超过5小时", and the method still returns false.

Second example: a successful run where getResult finishes for every entry and _status becomes S2Ted. On the next tick DoShowProgress enters the S2Ted case. Today it stops and nulls the timer if it is non-null and then formats the "转写完成" message. After the change, StopProgressTimer does exactly that. If an earlier failure had already cleared the field, the helper's null check makes the call a no-op, as the inline check does now.

Comments need updating. ChangeFile's catch comment, which explains why the timer is stopped, moves into the summary of ReportStageError, where it now covers all four stages. The S2Ted comment about the null check is reworded to say that StopProgressTimer tolerates a timer that was already cleared. No public name, setting, log format or message text changes, and the page is still created only by navigation to its XAML, so nothing outside the class is affected.

A test should make each stage fail in turn, for instance by giving ResamplerOne a file name without a dot or by leaving Taskid empty. It should confirm that msgTb shows "出错了：" + name + message, that the timer is stopped, and that the buttons are re-enabled afterwards. It should also run a full success path and check that the S2Ted layout stops the timer exactly once, with no exception when the field is already null.

@@ -261,13 +261,9 @@
                     num3Img.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("/Skin/num/blue3.jpg", UriKind.Relative));
                     num4Img.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("/Skin/num/blue4.jpg", UriKind.Relative));
 
-                    // The timer is stopped here on success; the null check covers a timer that an
-                    // error path already stopped and cleared.
-                    if (dispatcherTimer != null)
-                    {
-                        dispatcherTimer.Stop();
-                        dispatcherTimer = null;
-                    }
+                    // The timer is stopped here on success; an error path may already have
+                    // stopped and cleared it, which StopProgressTimer tolerates.
+                    StopProgressTimer();
 
                     // Format "c" is the invariant constant format, so 12 minutes 30 seconds shows
                     // as 00:12:30.
@@ -347,6 +343,33 @@
 
         }
 
+        /// <summary>
+        /// Stops and clears the progress timer if it is still set; safe to call more than once,
+        /// since an error path may already have stopped it. Must run on the UI thread.
+        /// </summary>
+        private void StopProgressTimer()
+        {
+            if (dispatcherTimer != null)
+            {
+                dispatcherTimer.Stop();
+                dispatcherTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed stage for one entry from the worker thread. On the UI thread the timer
+        /// is stopped so the message stays on screen instead of being overwritten on the next
+        /// tick, then the entry name and error text are shown in msgTb.
+        /// </summary>
+        private void ReportStageError(VoiceFileInfo voiceFileInfo, Exception exception)
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                StopProgressTimer();
+                msgTb.Text = "出错了：" + voiceFileInfo.Name + exception.Message;
+            }), System.Windows.Threading.DispatcherPriority.SystemIdle, null);
+        }
+
         private void deleteOss(VoiceFileInfo voiceFileInfo)
         {
             try
@@ -403,17 +426,7 @@
             }
             catch (Exception exception)
             {
-                // The error path stops the timer so the message below stays on screen instead of
-                // being overwritten on the next tick.
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    if (dispatcherTimer != null)
-                    {
-                        dispatcherTimer.Stop();
-                        dispatcherTimer = null;
-                    }
-                    msgTb.Text = "出错了：" + voiceFileInfo.Name + exception.Message;
-                }), System.Windows.Threading.DispatcherPriority.SystemIdle, null);
+                ReportStageError(voiceFileInfo, exception);
                 return false;
             }
             return true;
@@ -475,15 +488,7 @@
             }
             catch (Exception exception)
             {
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    if (dispatcherTimer != null)
-                    {
-                        dispatcherTimer.Stop();
-                        dispatcherTimer = null;
-                    }
-                    msgTb.Text = "出错了：" + voiceFileInfo.Name + exception.Message;
-                }), System.Windows.Threading.DispatcherPriority.SystemIdle, null);
+                ReportStageError(voiceFileInfo, exception);
                 return false;
             }
             return true;
@@ -529,15 +534,7 @@
             }
             catch (Exception exception)
             {
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    if (dispatcherTimer != null)
-                    {
-                        dispatcherTimer.Stop();
-                        dispatcherTimer = null;
-                    }
-                    msgTb.Text = "出错了：" + voiceFileInfo.Name + exception.Message;
-                }), System.Windows.Threading.DispatcherPriority.SystemIdle, null);
+                ReportStageError(voiceFileInfo, exception);
                 return false;
             }
             return true;
@@ -652,15 +649,7 @@
             }
             catch (Exception exception)
             {
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    if (dispatcherTimer != null)
-                    {
-                        dispatcherTimer.Stop();
-                        dispatcherTimer = null;
-                    }
-                    msgTb.Text = "出错了：" + voiceFileInfo.Name + exception.Message;
-                }), System.Windows.Threading.DispatcherPriority.SystemIdle, null);
+                ReportStageError(voiceFileInfo, exception);
                 return false;
             }
             return true;
